The settings dialog cannot open when the saved configuration holds a number outside a field's allowed range. A MaxIntegral above 6250, for example, makes the NumericUpDown throw while the form loads, so the user cannot get into the dialog to correct the value. The dialog should open anyway. Each out-of-range number should be brought to the nearest allowed value, and the affected field should be clearly marked until the user changes it. That way the user sees what was adjusted before confirming with OK.

Settings_Load copies every numeric setting straight into the Value property of its NumericUpDown. The comment above those assignments already warns that the Value setter throws if the stored number lies outside the control's Minimum and Maximum, and it gives MaxIntegral 7000 against a maximum of 6250 as the example. The configuration comes from outside the dialog, probably from a saved file or from code that does not know the dialog's limits. So a value like that can turn up, and today it ends the load with an ArgumentOutOfRangeException. The exception probably escapes through ShowDialog, and the user has no way to reach the field that needs fixing.

The fields already define what counts as acceptable through their Minimum and Maximum, so the dialog should use those bounds itself instead of trusting the stored value. For each numeric field I take the stored number, limit it to that field's Minimum and Maximum, and assign the result. If limiting changed the number, the field gets a warning background so the user can see the dialog did not show the stored value as it was. The warning goes away as soon as the user changes that field's value.

I considered two other approaches. One is to catch the exception around the whole load, but then every later field would keep its designer default and nothing would point at the problem. The other is to widen the ranges in the designer, but the limits are there on purpose. The comment in _CopySettings relies on numMaxIntegral staying within 0 to 6250 so the ushort cast cannot overflow. Limiting to the control's own bounds keeps that guarantee.

The helper is a small private method next to DecimalToInt. It takes the NumericUpDown and the stored value as a decimal. PWM_TemperatureSwitch and MaxIntegral already convert to decimal implicitly, because they are assigned to Value today, so the call sites stay as simple as before. The reset is an ordinary event handler placed beside the other handlers. The helper subscribes it to ValueChanged only when it marks a field. I subscribe after setting Value, so the assignment that does the limiting does not clear the mark straight away. On the first real change the handler restores SystemColors.Window and unsubscribes itself, so later edits cost nothing. Settings_Load runs once per form, so a field never gets subscribed twice.

For the comments, the class header now says Settings_Load limits numbers and marks the fields it had to limit. The old warning in Settings_Load that the setter throws is no longer true of that code, so I replace it with a note on the new behaviour that keeps the MaxIntegral example.

Take MaxIntegral 7000. Today the Load handler throws at numMaxIntegral.Value and the dialog does not appear. With the change, numMaxIntegral shows 6250 with the warning background, and every other field loads normally. If the user presses OK, _CopySettings writes 6250 back to the config and Apply is true. If the user cancels, the config keeps 7000, because nothing is written. For an in-range value such as a PWM_TemperatureSwitch of 400, both versions show 400, and the new version leaves the background untouched and adds no handler.

There are a few edge cases. A value exactly at Minimum or Maximum is not marked, because limiting leaves it unchanged. Negative coefficients inside the range pass through unchanged. The check boxes are unaffected. The rest of the dialog behaves as before: Apply, the Enter and Esc handling, the decimal-separator mapping in the T coefficient fields, and _CopySettings itself.

A test should open the dialog with a config whose MaxIntegral is above the field's maximum and check three things. The form loads without throwing, the field shows the maximum, and its BackColor is the warning colour. It should then change the value and check that the background returns to SystemColors.Window. A second case should load only in-range values and confirm that no field is marked. A third should confirm that Cancel leaves the out-of-range value in the config while OK writes the limited one.

@@ -1,6 +1,7 @@
 /*
  * Edits a Config instance in a dialog. Settings_Load copies the config's values into the check
- * boxes and numeric fields. The OK button or Enter copies them back through _CopySettings, sets
+ * boxes and numeric fields, limiting each number to its field's range and marking the fields it
+ * had to limit. The OK button or Enter copies them back through _CopySettings, sets
  * Apply to true and closes. Cancel or Esc closes with Apply false. After the form closes, the
  * caller reads Apply to decide whether to use the values written into the object exposed by
  * Config.
@@ -182,6 +183,22 @@
         }
 
         /// <summary>
+        /// Sets the value of a numeric field, limited to its Minimum and Maximum. A field whose
+        /// stored value had to be limited gets a warning background until the user changes it.
+        /// </summary>
+        private void SetValueClamped(NumericUpDown num, decimal value)
+        {
+            decimal clamped = Math.Min(Math.Max(value, num.Minimum), num.Maximum);
+            num.Value = clamped;
+            if (clamped != value)
+            {
+                // Subscribed after setting Value, so the limiting itself does not clear the mark.
+                num.BackColor = Color.MistyRose;
+                num.ValueChanged += new EventHandler(this.numericUpDown_Clamped_ValueChanged);
+            }
+        }
+
+        /// <summary>
         /// The DesignMode guard keeps the designer from reading _Config, which is null there.
         /// </summary>
         private void Settings_Load(object sender, EventArgs e)
@@ -195,19 +212,19 @@
             checkBoxHideColumnPWMLimit.Checked = _Config.HideColumnPWMLimit;
             checkBoxHideColumnFreqDiv.Checked = _Config.HideColumnFreqDiv;
 
-            // The Value setter throws if the stored value is outside the control's Minimum and
-            // Maximum. For example, a MaxIntegral of 7000 fails because the maximum is 6250.
-            numTemperatureSwitch.Value = _Config.PWM_TemperatureSwitch;
-            numCoefT0.Value = _Config.PWM_Coeff_T0;
-            numCoefT1.Value = _Config.PWM_Coeff_T1;
-            numCoefT2.Value = _Config.PWM_Coeff_T2;
-            numCoefT3.Value = _Config.PWM_Coeff_T3;
-            numMaxIntegral.Value = _Config.MaxIntegral;
-
-            numSpeedCoeffS0.Value = _Config.SpeedToPWM_Coeff_S0;
-            numSpeedCoeffS1.Value = _Config.SpeedToPWM_Coeff_S1;
-            numSpeedCoeffS2.Value = _Config.SpeedToPWM_Coeff_S2;
-            numSpeedCoeffS3.Value = _Config.SpeedToPWM_Coeff_S3;
+            // Stored values outside a control's Minimum and Maximum are limited to the nearest
+            // bound and marked. For example, a MaxIntegral of 7000 shows as 6250.
+            SetValueClamped(numTemperatureSwitch, _Config.PWM_TemperatureSwitch);
+            SetValueClamped(numCoefT0, _Config.PWM_Coeff_T0);
+            SetValueClamped(numCoefT1, _Config.PWM_Coeff_T1);
+            SetValueClamped(numCoefT2, _Config.PWM_Coeff_T2);
+            SetValueClamped(numCoefT3, _Config.PWM_Coeff_T3);
+            SetValueClamped(numMaxIntegral, _Config.MaxIntegral);
+
+            SetValueClamped(numSpeedCoeffS0, _Config.SpeedToPWM_Coeff_S0);
+            SetValueClamped(numSpeedCoeffS1, _Config.SpeedToPWM_Coeff_S1);
+            SetValueClamped(numSpeedCoeffS2, _Config.SpeedToPWM_Coeff_S2);
+            SetValueClamped(numSpeedCoeffS3, _Config.SpeedToPWM_Coeff_S3);
         }
 
         /// <summary>
@@ -238,6 +255,17 @@
         {
             if (e.KeyChar.Equals('.') || e.KeyChar.Equals(','))
                 e.KeyChar = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray()[0];
+        }
+
+        /// <summary>
+        /// Attached by SetValueClamped to fields it had to limit. Clears the warning background on
+        /// the first change and detaches itself.
+        /// </summary>
+        private void numericUpDown_Clamped_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown num = (NumericUpDown)sender;
+            num.BackColor = SystemColors.Window;
+            num.ValueChanged -= new EventHandler(this.numericUpDown_Clamped_ValueChanged);
         }
 
         /// <summary>
